The player host can only fake touches as a fixed snapshot. "touch" sets fingers once, and they stay exactly as given, still marked began or moved with the same delta, for every frame until "touch up". "touch up" then makes them vanish without ever reporting them ended. Game code that reacts to a finger lifting, or that follows a finger across several frames, cannot be driven from a script.

Touches should behave like real fingers: a one-frame start, then held still, then a one-frame end when lifted. Scripts also need a swipe gesture and a two-finger pinch, each played out frame by frame over a chosen time.

Today the touch action parses its numbers into fingers of four values each. It builds one Touch per finger, with phase Began when the delta is zero and Moved otherwise, and hands the whole array to Input.SetTouches. Then it returns, and perform runs its usual half second, fifteen frames of step. Nothing changes the touches during that run. A finger given a delta of (10,0) is reported as Moved by (10,0) on each of those fifteen frames, yet its position never advances. A finger given no delta is reported as Began fifteen times over. The comment above the method says the fingers are down "for one frame", but they stay until the next touch action replaces them.

The other half of the problem is "touch up". It calls Input.SetTouches with no arguments, so the fingers disappear between one frame and the next. No frame ever shows them with phase Ended. Any input code written the usual way, acting when a touch ends, never fires. And there is no way at all to describe a gesture that moves over time, such as a swipe across a track or a two-finger pinch, except by chaining many touch lines. Each of those would also drag in its own half-second run and its own repeated phases.

So I want three things. The touch action should report its given phases for exactly one frame and then hold the fingers still. "touch up" should report the held fingers as ended for one frame before taking them away. And two new actions, swipe and pinch, should generate a whole gesture frame by frame: begin, move in equal steps, end, lift.

To make "touch up" report an end, the host has to remember which fingers are down. Input.SetTouches is write-only as far as this class uses it. So I keep a private static array, held, of the touches that stay down. A new helper, hold, shows the given touches for one EngineHost.Frame(step). It then replaces them with copies at the same positions, with zero delta and phase Stationary, stores those in held, and sets them as the current touches. The following half-second run therefore sees still fingers rather than a stale Moved. A second helper, lift, checks whether anything is held. If so, it shows those fingers with phase Ended and zero delta for one frame, empties held, and then calls Input.SetTouches() exactly as before. With nothing held, "touch up" behaves as it does now.

The parsing inside touch stays untouched: the same split, the same loop bound i + 1 < n.Length, the same four-number stride. Odd counts and an empty argument list still give what they give today. Only the final Input.SetTouches(touches.ToArray()) becomes a call to hold. One extra frame now runs inside the action before the half second. I rewrite the comment on touch to say what actually happens: one frame as given, then held until the next touch action, and "touch up" reports them ended first.

For the gestures, the obvious route the file suggests would be to let touch take more numbers, say a duration. But touch already reads its numbers as groups of four per finger, so a fifth number means the start of a second finger. Overloading that would break existing two-finger lines. Separate words are clearer in a script too. So perform gains "swipe" and "pinch" cases. They fall through to the usual half-second run like most other actions, so the screen is read after the gesture has settled.

Both gestures share one helper, glide. It takes finger start points, each finger's total move, and a time. The frame count is Math.Max(1, (int)Math.Ceiling(seconds / step - 0.01f)). The small tolerance keeps a float like 60.0001 for two seconds from rounding up to 61, and the Max guarantees at least one frame of movement even for a zero or negative time. glide first empties held, since a gesture replaces any fingers left down by touch, just as a new touch does now. It then shows all fingers Began at their starts for one frame. For each frame f from 1 to frames it shows them Moved, at start plus move times f/frames, with a delta of move times 1/frames. After that comes one frame with every finger Ended at its finish, and finally Input.SetTouches() to lift them. I only use Vector2 addition, which the file already relies on, plus scaling by a float, and I build the pinch points from plain components so I need nothing more from Vector2.

Swipe takes "X Y DX DY [SECONDS]": one finger starting at (X,Y) and moved by (DX,DY). Pinch takes "X Y SPREAD CHANGE [SECONDS]": two fingers level with the point, SPREAD apart and centred on it, each moving outward by half of CHANGE. A negative CHANGE pinches them together. Without a time, both use a new public constant gestureTime of a quarter of a second. I make it public alongside step because tests that drive frames directly may want to know how long a gesture lasts.

Both gestures need a checked argument count. Unlike touch, a missing number would otherwise surface as an index error deep inside the method. So I add numbers next to number. It splits on spaces with RemoveEmptyEntries, parses each piece with the invariant culture through number, and throws ArgumentException("expected " + usage) when the count falls outside the allowed range. The main loop already prints argument exceptions, so a script writer sees the expected shape. Touch keeps its own lenient parsing, so its results and exceptions do not shift.

Take "swipe 100 200 60 0" as an example. Today it throws "unknown action swipe". With the new lines the frame count is the ceiling of 7.5 minus 0.01, which is 8. The finger begins at (100,200), moves by (7.5,0) on each of eight frames to reach (160,200), is reported Ended at (160,200) for one frame and is then lifted. That makes ten frames inside the action before the half-second run.

Now take "pinch 400 300 100 200". The fingers begin at (350,300) and (450,300) and each moves 100 outward, the left by (-12.5,0) and the right by (12.5,0) per frame. They end at (250,300) and (550,300), so their distance grows from 100 to 300. "pinch 400 300" gives "expected pinch X Y SPREAD CHANGE [SECONDS]".

For "touch 100 200" followed by "touch up", the current lines show a Began touch at (100,200) for the whole half second and then nothing. The new lines show Began for one frame and Stationary for the rest. On "touch up" there is one frame of Ended at (100,200), and only then no touches.

Edge cases: a touch with no numbers still sets an empty set. hold then runs one frame and leaves held empty, so a later "touch up" simply clears as before. A gesture started while touch fingers are held drops those fingers without an end, mirroring what touch does to its predecessors. A "touch up" after a gesture finds held empty and only clears. Tests should pin down these things: Ended appears for exactly one frame on "touch up"; the fingers are Stationary with zero delta after the first frame of a touch; a swipe's positions sum to the full offset with the last Moved frame at the finish; and pinch and swipe reject the wrong number of arguments with the usage message.

@@ -16,6 +16,16 @@
 	/// trailing half-second run after an action is fifteen of these.
 	/// </summary>
 	public const float step = 1f / 30f;
+
+	/// <summary>
+	/// Length of a swipe or pinch when the action gives none: a quarter of a second, so eight
+	/// frames of movement at <see cref="step"/>.
+	/// </summary>
+	public const float gestureTime = 0.25f;
+
+	// Fingers left down by the last touch action, so that "touch up" can report them ended
+	// before lifting them.
+	private static Touch[] held = new Touch[0];
 
 	// Runs one line; returns false for quit.
 	public static bool perform(string line)
@@ -63,6 +73,14 @@
 			case "touch":
 				touch(rest);
 				break;
+			case "swipe":
+				// The whole gesture plays out inside the action; the half-second run comes after
+				// the finger has been lifted.
+				swipe(rest);
+				break;
+			case "pinch":
+				pinch(rest);
+				break;
 			case "tilt":
 				// Only x is set, with z at -1; the tilt stays until the next tilt action.
 				Input.acceleration = new Vector3(number(rest), 0f, -1f);
@@ -133,6 +151,18 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// Reads space-separated numbers and insists on a count the action can use, naming the
+	// expected shape when it gets another.
+	private static float[] numbers(string s, int least, int most, string usage)
+	{
+		float[] n = s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(number).ToArray();
+		if (n.Length < least || n.Length > most)
+		{
+			throw new ArgumentException("expected " + usage);
+		}
+		return n;
+	}
+
 	private static GameObject named(string name)
 	{
 		GameObject go = EngineHost.SceneObjects().LastOrDefault(o => o.name == name && o.activeInHierarchy);
@@ -199,13 +229,13 @@
 		method.Invoke(target, values);
 	}
 
-	// touch X Y [DX DY] [X2 Y2 DX2 DY2]: fingers down at screen points, moved by the deltas, for one frame;
-	// touch up: every finger lifted.
+	// touch X Y [DX DY] [X2 Y2 DX2 DY2]: fingers down at screen points, moved by the deltas, for one frame, then
+	// held still until the next touch action; touch up: every held finger reported ended for one frame, then lifted.
 	private static void touch(string rest)
 	{
 		if (rest == "up")
 		{
-			Input.SetTouches();
+			lift();
 			return;
 		}
 		float[] n = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(number).ToArray();
@@ -217,6 +247,70 @@
 			Vector2 delta = i + 3 < n.Length ? new Vector2(n[i + 2], n[i + 3]) : Vector2.zero;
 			touches.Add(new Touch { position = new Vector2(n[i], n[i + 1]) + delta, deltaPosition = delta, phase = delta == Vector2.zero ? TouchPhase.Began : TouchPhase.Moved });
 		}
-		Input.SetTouches(touches.ToArray());
+		hold(touches.ToArray());
+	}
+
+	// Shows the fingers as given for one frame, then keeps them down where they are, unmoving,
+	// until the next touch action.
+	private static void hold(Touch[] touches)
+	{
+		Input.SetTouches(touches);
+		EngineHost.Frame(step);
+		held = touches.Select(t => new Touch { position = t.position, deltaPosition = Vector2.zero, phase = TouchPhase.Stationary }).ToArray();
+		Input.SetTouches(held);
+	}
+
+	// Reports every held finger ended, where it was, for one frame, then takes them all away.
+	private static void lift()
+	{
+		if (held.Length > 0)
+		{
+			Input.SetTouches(held.Select(t => new Touch { position = t.position, deltaPosition = Vector2.zero, phase = TouchPhase.Ended }).ToArray());
+			EngineHost.Frame(step);
+			held = new Touch[0];
+		}
+		Input.SetTouches();
+	}
+
+	// swipe X Y DX DY [SECONDS]: one finger put down at the point, drawn by the offset over the time, then lifted.
+	private static void swipe(string rest)
+	{
+		float[] n = numbers(rest, 4, 5, "swipe X Y DX DY [SECONDS]");
+		glide(new[] { new Vector2(n[0], n[1]) }, new[] { new Vector2(n[2], n[3]) }, n.Length > 4 ? n[4] : gestureTime);
+	}
+
+	// pinch X Y SPREAD CHANGE [SECONDS]: two fingers put down level either side of the point, SPREAD apart, moved
+	// apart by CHANGE in all (together when it is negative) over the time, then lifted.
+	private static void pinch(string rest)
+	{
+		float[] n = numbers(rest, 4, 5, "pinch X Y SPREAD CHANGE [SECONDS]");
+		Vector2[] starts = { new Vector2(n[0] - n[2] / 2f, n[1]), new Vector2(n[0] + n[2] / 2f, n[1]) };
+		Vector2[] moves = { new Vector2(-n[3] / 2f, 0f), new Vector2(n[3] / 2f, 0f) };
+		glide(starts, moves, n.Length > 4 ? n[4] : gestureTime);
+	}
+
+	// Moves fingers from their starts by their total moves over the time, a frame at a time: began where they
+	// start, moved in equal steps (at least one), ended where they finish, then lifted. Any held fingers are dropped.
+	private static void glide(Vector2[] starts, Vector2[] moves, float seconds)
+	{
+		// The small allowance keeps a whole number of frames, such as 60 for two seconds, from
+		// rounding up to one more.
+		int frames = Math.Max(1, (int)Math.Ceiling(seconds / step - 0.01f));
+		held = new Touch[0];
+		Input.SetTouches(starts.Select(p => new Touch { position = p, deltaPosition = Vector2.zero, phase = TouchPhase.Began }).ToArray());
+		EngineHost.Frame(step);
+		for (int f = 1; f <= frames; f++)
+		{
+			Touch[] touches = new Touch[starts.Length];
+			for (int i = 0; i < starts.Length; i++)
+			{
+				touches[i] = new Touch { position = starts[i] + moves[i] * ((float)f / frames), deltaPosition = moves[i] * (1f / frames), phase = TouchPhase.Moved };
+			}
+			Input.SetTouches(touches);
+			EngineHost.Frame(step);
+		}
+		Input.SetTouches(starts.Select((p, i) => new Touch { position = p + moves[i], deltaPosition = Vector2.zero, phase = TouchPhase.Ended }).ToArray());
+		EngineHost.Frame(step);
+		Input.SetTouches();
 	}
 }
